The wait before another horde appears is tracked separately for each expedition tile, so a squad crossing several fresh tiles in quick succession can meet a new horde on every one. Designers need an optional pause, adjustable in the inspector, that has to pass after any horde before the next appears on any tile. Left at its default, spawning must behave as it does today.

The only time limit here belongs to a single tile. TimeToNextSpawnElapsed looks at tile.LastSpawnedHordeTime, lets the tile through if that is zero, and otherwise wants the converted elapsed time to exceed 24. Nothing relates one tile's horde to another's. A squad that moves over a row of tiles that have never had a horde passes this check each time, however little game time separates the entries, and designers have no setting that spaces the encounters out.

Raising the 24 would not help, because a tile with a zero LastSpawnedHordeTime never reaches that comparison. What is missing is a time remembered by the spawner itself, so I want a nullable _lastHordeTime, written at the end of Spawn, and a serialized _pauseBetweenHordes compared against the time since then. I keep the value on this component because the rule is about this spawner's own sequence of hordes. ExpeditionConfig might be another home for it, but that would widen the change for one number. If the component turns out to be created from code rather than placed in a scene or prefab, the inspector value would have to be supplied differently; that still has to be checked.

Take a pause of 6. A horde appears on one tile, and the squad enters a second, fresh tile when ConvertGtsToGth gives 2 for the time since. Today the second tile passes, since its LastSpawnedHordeTime is zero. With the pause, 2 is not greater than 6, so the check fails. If the conversion gives 7 instead, the pause is over and the fresh tile passes. The first tile, entered again at 7, still fails on its own limit, because 7 is not greater than 24.

The default is zero, and zero has to mean off rather than "some time must have passed": with a strict comparison, two entries at the same game time would otherwise block each other. So a pause of zero or less returns true before any comparison. The remembered time is nullable instead of using zero as a marker, so a horde created at game time zero still counts. An entry refused by the pause does not go through Spawn, so OnSpawnHordeInside is not called for it and the tile can pass on a later entry. The remembered time lives only in the component, so a newly created spawner starts with no pause running; for a pacing aid I find that acceptable, and it leaves saved data alone.

The tile's own rule keeps its expression and moves under a name that says it concerns the tile, with TimeToNextSpawnElapsed requiring both. The header comment lists what a spawn needs, so it has to mention the pause too. A test should pin down that a zero pause lets two fresh tiles spawn at the same game time, that a positive pause refuses the second until it is exceeded, and that the refused tile can still spawn afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy hordes onto expedition tiles when a squad enters one, listening to the static tile
  * event from Awake to OnDestroy. A spawn needs the config to allow it for the tile's building
- * count, no player enemies inside, and enough game time since the tile's last horde; it then
+ * count, no player enemies inside, enough game time since the tile's last horde and, if a pause
+ * is set, enough since the last horde on any tile; it then
  * creates a virtual group, teleports it to the tile pivot and notifies the tile.
  */
 using Controllers.Time;
@@ -23,6 +24,15 @@
         /// Threshold compared against the elapsed time after ConvertGtsToGth.
         /// </summary>
         private const float TimeToNextSpawnInGts = 24f;
+
+        [Tooltip("Time that must pass after any horde before the next one can spawn on any tile. " +
+                 "Same unit as the per-tile threshold. Zero turns the pause off.")]
+        [SerializeField, Min(0f)] private float _pauseBetweenHordes = 0f;
+
+        /// <summary>
+        /// Gameplay time of the last horde created by this spawner, null until there is one.
+        /// </summary>
+        private float? _lastHordeTime;
 
         private void Awake()
         {
@@ -58,9 +68,26 @@
             }
             
             tile.OnSpawnHordeInside();
+            _lastHordeTime = TimeController.GameplayTime;
         }
 
         private bool TimeToNextSpawnElapsed(ExpeditionTilerTile tile)
+        {
+            return PauseBetweenHordesElapsed() && TileCooldownElapsed(tile);
+        }
+
+        private bool PauseBetweenHordesElapsed()
+        {
+            // Without a pause, or before the first horde, there is nothing to wait for.
+            if (_pauseBetweenHordes <= 0f || _lastHordeTime == null)
+            {
+                return true;
+            }
+
+            return TimeController.ConvertGtsToGth(TimeController.GameplayTime - _lastHordeTime.Value) > _pauseBetweenHordes;
+        }
+
+        private bool TileCooldownElapsed(ExpeditionTilerTile tile)
         {
             // A LastSpawnedHordeTime of zero counts as never spawned, so the first entry passes.
             return tile.LastSpawnedHordeTime == 0f ||
